The grid band class states every setting two or three times: a private field, a property that only passes that field through, and often a default kept well away from the property it belongs to. The two constructors also each carry their own copy of the empty-token check, its message and the default visibility. Adding or changing a setting means touching several distant spots, and the copies can drift apart. Please simplify the class so each setting and default is stated once, with no change to the public members, default values, exceptions or change notification that callers rely on.

The class is a bag of settings for one header band, but it is written as if each setting had logic of its own. Token, SerializationName, Image, AllowMoving, HeaderFontWeight, HeaderButtons, IsDynamic, HasDynamicUserSetting, IsFixed, Tag, BackgroundColor and DynamicIsVisible all have a private field, a getter that returns it and a setter that assigns it. None of those accessors validates, converts or raises anything by hand. That is twelve fields and twelve five-line properties holding twelve facts.

The cost shows most with the defaults. AllowMoving starts at true, HeaderFontWeight at FontWeights.Bold, Image at NorrorelImage.None, HeaderButtons as a fresh empty collection and IsFixed at false, but someone reading the property sees none of that and has to find the matching field near the top. The explanation of why IsFixed is nullable also sits on the private field, where a caller hovering over the public property never meets it. DynamicIsVisible is odder still: its field has no default, and the value comes from the constructors.

The constructors are the second kind of repetition. Both run the same null-coalescing throw, with the same NorrorelExceptionCode.WpfFramework and the same message text, and both assign an expression that always yields true. They differ only in that one also assigns Image. If somebody rewords the message or changes the default visibility in one of them, the other silently keeps the old behaviour, and nothing in the compiler points that out.

One possible reason for written-out fields is change notification, so I check that first. The class carries AddINotifyPropertyChangedInterface, and the header says the weaver adds notification to the property setters at build time. The setters hold no notification call themselves, so the fields are not there to support one. An auto-implemented property is the plainest shape for that weaver to work on, so the properties can become auto-implemented and still notify. I extend the header sentence to say so, because otherwise the next maintainer may wonder whether the short form loses something.

Each property therefore becomes a single line with the same type and the same accessor visibility. Token, SerializationName and Image keep their internal setters, and the others keep public ones. Where a default exists it moves onto the property as an initializer. For the five fields that have one, the timing does not move: a field initializer and an auto-property initializer both run before the constructor body and both store straight into the backing field without going through the setter.

For the constructors I let the one-argument form chain to the two-argument form with NorrorelImage.None. That is the value the image field already starts with, so the band ends up with the same Image. The check and its message then live in one place. The opposite direction, with the two-argument form chaining to the shorter one and then assigning Image, would work too, but the form that knows every input is the more natural home for the body. Folding both into a single constructor with an optional image argument would be shorter still, yet it would take away a public signature that already compiled assemblies bind to, so I leave both in place.

DynamicIsVisible could stay as an assignment in the remaining constructor body, since chaining alone already brings it down to one copy. I prefer the initializer, because then every default is found the same way, beside its property. The lambda uses neither a parameter nor the instance, so it is legal in an initializer, and each band still gets its own expression object. The remark that it is non-null unless a caller sets it to null moves with it and remains true.

Take a band created from NorrorelTranslateToken.Maximum alone. Today Image is None from its field, AllowMoving is true, IsFixed is false, the token is stored and DynamicIsVisible is assigned in the constructor body. With the new form the initializers supply None, true, false and the always-true expression, the call chains on with NorrorelImage.None, and the body stores the token and assigns None over None. Every property reads the same afterwards.

Now take a null token. Today either constructor throws NorrorelException with the WpfFramework code and the text "Cannot have empty headerToken for gridband". Afterwards the one-argument form reaches the same throw through the chained call, and the two-argument form hits it directly, so type, code and text are identical. The only trace is one extra frame in the stack for the shorter constructor. The comment beside the throw says nothing else is assigned before it, which is loose once defaults come from initializers, so I word it as being about the constructor body.

There are two small differences inside construction. The shorter constructor now goes through the Image setter, and DynamicIsVisible no longer goes through its setter at all. With weaving, that shifts which notifications could be attempted while the object is being built. Nobody can have subscribed at that moment, because the reference has not been handed out, so no handler can observe it.

Callers use this class through its public surface: they construct bands from a token, set AllowMoving or HeaderButtons directly, chain the With methods and read SerializationName, Tag and IsFixed back. The grid control code binds to DynamicIsVisible and to the token's translated value. Names, types and accessors are all kept, so that code compiles as it stands, object initializers such as the ones setting AllowMoving to false included.

What could notice is code that reaches the private fields by name through reflection. That is improbable for a settings class like this, and the class carries no serialization attribute that would tie stored data to field names, but a quick search for the old field names is still worth doing. I would also confirm on a built assembly that setters such as the one for IsFixed still raise PropertyChanged, since that part happens in the weaver and not in the source.

Once the fields are gone, the Fields region would wrap nothing but the Constants region, so I drop the outer pair and keep the inner one. I leave the order of the members alone: Tag, BackgroundColor and DynamicIsVisible stay where they are between the With methods. Gathering them with the other properties would be tidy, but it would mix pure movement into a simplification and make it harder to see that each property kept its type and its accessors.

A test should pin the defaults for both constructors: AllowMoving true, HeaderFontWeight bold, IsFixed false rather than null, HeaderButtons empty and not shared between two bands, and DynamicIsVisible compiling to something that returns true. It should check that the one-argument form gives NorrorelImage.None and the other keeps the image passed in. It should also assert that a null token raises NorrorelException from each constructor, and that setting IsFixed on a finished band raises a notification for that property.

@@ -4,7 +4,8 @@
  * instance, so a band can be configured in a single chained expression. Token, SerializationName
  * and Image can only be set from inside the assembly, through the constructors or through
  * WithHasDynamicUserSetting. The PropertyChanged attribute has the weaver add change notification
- * to the property setters at build time.
+ * to the property setters at build time, so the properties are auto-implemented and carry their
+ * defaults as initializers.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Menu;
@@ -19,7 +20,6 @@
     [AddINotifyPropertyChangedInterface]
     public class NorrorelGridBand
     {
-        #region Fields
         #region Constants
 
         /// <summary>
@@ -30,95 +30,40 @@
 
         #endregion
 
-        private NorrorelTranslateToken? _token;
-        private string _serializationName;
-        private NorrorelImage _image = NorrorelImage.None;
-        private bool _allowMoving = true;
-        private FontWeight _headerFontWeight = FontWeights.Bold;
-        private object _tag;
-        private NorrorelMenuItemCollection _headerButtons = new NorrorelMenuItemCollection();
-        private NorrorelColor _backgroundColor;
-        private Expression<Func<bool>> _dynamicIsVisible;
-        private bool _isDynamic;
-        private bool _hasDynamicUserSetting;
+        public NorrorelGridBand(NorrorelTranslateToken headerToken)
+            : this(headerToken, NorrorelImage.None)
+        {
+        }
+
+        public NorrorelGridBand(NorrorelTranslateToken headerToken, NorrorelImage image)
+        {
+            // The null-coalescing throw raises NorrorelException before this body assigns anything,
+            // so construction never finishes with a null token.
+            Token = headerToken ?? throw new NorrorelException(NorrorelExceptionCode.WpfFramework, "Cannot have empty headerToken for gridband");
+            Image = image;
+        }
+
+        public NorrorelTranslateToken? Token { get; internal set; }
+
+        public string SerializationName { get; internal set; }
+
+        public NorrorelImage Image { get; internal set; } = NorrorelImage.None;
+
+        public bool AllowMoving { get; set; } = true;
+
+        public FontWeight HeaderFontWeight { get; set; } = FontWeights.Bold;
+
+        public NorrorelMenuItemCollection HeaderButtons { get; set; } = new NorrorelMenuItemCollection();
+
+        public bool IsDynamic { get; set; }
+
+        public bool HasDynamicUserSetting { get; set; }
+
         /// <summary>
         /// Nullable, starting at false. WithIsFixed defaults its argument to true, and an explicit
         /// null is passed through unchanged.
         /// </summary>
-        private bool? _isFixed = false;
-
-        #endregion
-
-        public NorrorelGridBand(NorrorelTranslateToken headerToken)
-        {
-            // The null-coalescing throw raises NorrorelException before anything else is assigned,
-            // so construction never finishes with a null token.
-            Token = headerToken ?? throw new NorrorelException(NorrorelExceptionCode.WpfFramework, "Cannot have empty headerToken for gridband");
-            // Starts the visibility expression as one that always yields true, so it is non-null
-            // unless a caller later sets it to null.
-            DynamicIsVisible = () => true;
-        }
-
-        public NorrorelGridBand(NorrorelTranslateToken headerToken, NorrorelImage image)
-        {
-            Token = headerToken ?? throw new NorrorelException(NorrorelExceptionCode.WpfFramework, "Cannot have empty headerToken for gridband");
-            Image = image;
-            DynamicIsVisible = () => true;
-        }
-
-        public NorrorelTranslateToken? Token
-        {
-            get => _token;
-            internal set => _token = value;
-        }
-
-        public string SerializationName
-        {
-            get => _serializationName;
-            internal set => _serializationName = value;
-        }
-
-        public NorrorelImage Image
-        {
-            get => _image;
-            internal set => _image = value;
-        }
-
-        public bool AllowMoving
-        {
-            get => _allowMoving;
-            set => _allowMoving = value;
-        }
-
-        public FontWeight HeaderFontWeight
-        {
-            get => _headerFontWeight;
-            set => _headerFontWeight = value;
-        }
-
-        public NorrorelMenuItemCollection HeaderButtons
-        {
-            get => _headerButtons;
-            set => _headerButtons = value;
-        }
-
-        public bool IsDynamic
-        {
-            get => _isDynamic;
-            set => _isDynamic = value;
-        }
-
-        public bool HasDynamicUserSetting
-        {
-            get => _hasDynamicUserSetting;
-            set => _hasDynamicUserSetting = value;
-        }
-
-        public bool? IsFixed
-        {
-            get => _isFixed;
-            set => _isFixed = value;
-        }
+        public bool? IsFixed { get; set; } = false;
 
         public NorrorelGridBand WithIsDynamic(bool isDynamic = true)
         {
@@ -139,17 +84,9 @@
             return this;
         }
 
-        public object Tag
-        {
-            get => _tag;
-            set => _tag = value;
-        }
+        public object Tag { get; set; }
 
-        public NorrorelColor BackgroundColor
-        {
-            get => _backgroundColor;
-            set => _backgroundColor = value;
-        }
+        public NorrorelColor BackgroundColor { get; set; }
 
         public NorrorelGridBand WithHeaderButtons(NorrorelMenuItemCollection headerButtons)
         {
@@ -171,11 +108,11 @@
             return this;
         }
 
-        public Expression<Func<bool>> DynamicIsVisible
-        {
-            get => _dynamicIsVisible;
-            set => _dynamicIsVisible = value;
-        }
+        /// <summary>
+        /// Starts as an expression that always yields true, so it is non-null unless a caller later
+        /// sets it to null.
+        /// </summary>
+        public Expression<Func<bool>> DynamicIsVisible { get; set; } = () => true;
 
         public NorrorelGridBand WithDynamicIsVisible(Expression<Func<bool>> isVisibleExpression)
         {
